The site administrators check finds a bulk removal only when the array of names is written inline and the RemoveCollection call lands at one exact distance after it. An array held in a variable or parameter, or an inline array compiled to a slightly different instruction sequence, goes unreported. The fixed distance can also land on a RemoveCollection call that belongs to another collection. Please have the check report RemoveCollection whenever it is called directly on SiteAdministrators with a plainly built array, only for that collection, and for every such call in a method, without hiding later findings.

The first pattern in this check starts at a call to get_SiteAdministrators and demands that the very next instruction has an opcode name containing Ldc_I4. It reads that constant as an array length, multiplies it by four, adds five and the getter's position, and looks at that one instruction. If the instruction holds RemoveCollection(System.String[]), there is a finding; otherwise there is none.

That arithmetic describes one shape of code: load the length, create the array, store it in a temporary, fill each element with four instructions, load the temporary, make the call. Anything else that means the same thing falls outside it. The need is to recognise the call by what it operates on, not by how far away it sits.

Take an inline array of two literal names with the getter at index 10. With a temporary, the length is at 11, the array creation at 12, the store at 13, the two elements occupy 14 to 21, the reload is at 22 and the call at 23. The present formula gives 10 + 8 + 5 = 23, so it reports. If the array is instead kept on the stack with Dup, there is no store and no reload: the elements occupy 13 to 20 and the call is at 21. The formula still looks at 23 and the removal is missed.

The variable case is simpler still. With the getter at 10, a Ldloc of the array at 11 and RemoveCollection at 12, the Ldc_I4 test fails at once and the formula is never reached. This is probably the more common way to write a bulk removal in real code, since the names usually come from somewhere else.

The formula can also err in the other direction. Suppose the getter at 10 is followed by the constant 0 at 11, and at 12 a void call on the administrators takes that constant. If 13 and 14 load some other user collection and an array, and 15 calls RemoveCollection on them, the formula gives 10 + 0 + 5 = 15 and blames SiteAdministrators for a removal that was made elsewhere.

I could add a second offset for the Dup form and a third for the single load, but each would be another guess about layout, and the wrong match above would remain. Searching forward for the next RemoveCollection call is tempting too, yet it would happily cross statement boundaries and attach the getter to an unrelated collection. What settles the matter is which instruction takes the collection off the evaluation stack, so I follow exactly that.

The walk keeps a count, above, of the values lying on top of the collection. It begins at zero after the getter, and each instruction contributes its pops and pushes. The first instruction that pops more than above reaches the collection itself, and its index is returned. The existing name comparison then decides whether that consumer is RemoveCollection(System.String[]), so the full name and the contents of the finding can stay as they are, with the source position taken from the new index.

On the Dup example the count goes to 1 with the length, stays at 1 through Newarr, climbs to 2, 3 and 4 for each element and falls back to 1 at Stelem. The call at 21 pops two values, the receiver and the array, which is more than 1, so 21 is returned and reported. The temporary form still yields 23, and the variable form yields 12. In the false-match example the call at 12 consumes the collection, its name does not match, and nothing is reported at 15.

I do not want a full model of the instruction set here. The walk knows the loads, stores, array instructions and calls that plain argument building uses, and returns -1 on everything else, including branches. A conditional expression inside the array therefore stays unreported, which seems better than guessing. Dup is counted as popping one value and pushing two, so duplicating the collection itself ends the walk at that instruction instead of letting the count follow the wrong copy. Storing the collection in a local also ends it there; tracing such a local is a separate problem and I leave it alone.

For calls, the pops are the parameter count plus one for an instance method, and the push depends on whether the return type is System.Void. I treat a null Parameters list as empty, and I rely on that list leaving out the receiver, which a test with an instance call inside the array should confirm. Opcode names are cut at the first underscore, so Ldc_I4_2 and Ldc_I4_S both count as Ldc; that keeps to the by-name style the present test already uses.

The break after a reported bulk removal has to go as well. It leaves the instruction loop, so nothing later in that method is examined. With more shapes recognised, keeping it would silence findings that appear today whenever a variable-array removal comes before them. Without it, a method with two bulk removals gives two findings, so some methods will show more results than before. The opening comment describes the computed distance and needs to say what now happens.

A test should pin the temporary, Dup, local and parameter forms, each with exactly one finding placed on the RemoveCollection call. It should also cover two bulk removals in one method, a bulk removal followed by a single one, and the case where a constant 0 goes to the administrators and the bulk removal happens on another collection, which must give no bulk finding. The existing tests look this check up by name and expect severity Error; neither the name nor the severity is touched by this work.

@@ -1,9 +1,10 @@
 /*
  * Reports removal of site administrators through SPWeb.SiteAdministrators. Methods whose module
  * SPHelper.IsSharePoint2010 rejects are skipped, and each remaining method's IL is walked with
- * every callvirt tested against two patterns. The first pattern needs get_SiteAdministrators
- * followed by an Ldc_I4 load, then looks a computed number of instructions ahead for
- * RemoveCollection(String[]). The second matches Remove(String) or RemoveByID(Int32) when
+ * every callvirt tested against two patterns. The first pattern starts at get_SiteAdministrators,
+ * follows the evaluation stack to the instruction that takes the returned collection, and reports
+ * it if it is RemoveCollection(String[]). The walk gives up on instructions that plain argument
+ * building does not use. The second matches Remove(String) or RemoveByID(Int32) when
  * SPHelper.CheckPredeccessor links the call to get_SiteAdministrators. Check returns the instance
  * itself.
  */
@@ -44,27 +45,16 @@
                             if (methodInvoked != null)
                             {
                                 // (1) Checks if the Admins being deleted via SPWeb object i.e: SPWeb.SiteAdministrators.RemoveCollection(admins);
-                                if (methodInvoked.FullName.Equals("Microsoft.SharePoint.SPWeb.get_SiteAdministrators") && method.Instructions[i + 1].OpCode.ToString().Contains("Ldc_I4"))
+                                if (methodInvoked.FullName.Equals("Microsoft.SharePoint.SPWeb.get_SiteAdministrators"))
                                 {
+                                    int consumerIndex = FindCollectionConsumer(method, i);
 
-                                    // The opcode is tested by name, so any opcode whose name
-                                    // contains Ldc_I4 qualifies, and its operand is cast directly
-                                    // to int.
-                                    int ldStrOffset = (int)method.Instructions[i + 1].Value;
-
-                                    // The target index is i, plus four instructions per unit of
-                                    // the loaded value, plus five. For example,
-                                    // get_SiteAdministrators at 10 followed by a load of 2 gives
-                                    // 10 + 8 + 5 = 23.
-                                    ldStrOffset = (i + (ldStrOffset * 4)) + 5;
-
-                                    //Ensure the runtime does not crash.
-                                    if (ldStrOffset < method.Instructions.Count)
+                                    // The index is negative when the walk gave up.
+                                    if (consumerIndex >= 0)
                                     {
-                                        // Only the instruction at the computed index is examined,
-                                        // so a RemoveCollection call anywhere else is not found by
-                                        // this pattern.
-                                        Method removeAllMethod = method.Instructions[ldStrOffset].Value as Method;
+                                        // Only the instruction that takes the collection counts, so
+                                        // a RemoveCollection call on another collection is ignored.
+                                        Method removeAllMethod = method.Instructions[consumerIndex].Value as Method;
 
                                         if (removeAllMethod != null && removeAllMethod.FullName == "Microsoft.SharePoint.SPUserCollection.RemoveCollection(System.String[])")
                                         {
@@ -74,17 +64,14 @@
                                                 Type = method.DeclaringType.FullName,
                                                 Member = method.FullName,
                                                 Statement = methodInvoked.FullName,
-                                                Source = project.GetSourceDocument(method.Instructions[ldStrOffset]),
-                                                Line = project.GetSourceLine(method.Instructions[ldStrOffset]),
+                                                Source = project.GetSourceDocument(method.Instructions[consumerIndex]),
+                                                Line = project.GetSourceLine(method.Instructions[consumerIndex]),
                                                 Comments = GetViolationComments("DoNotUseSPAdminRemoveCollComment")
                                             };
 
                                             Violations.Add(v);
 
-                                            // This exits the instruction loop, so once this
-                                            // pattern reports, neither pattern examines any more
-                                            // instructions of this method.
-                                            break;
+                                            // The loop goes on, so later removals are reported too.
                                         }
                                     }
                                 }
@@ -117,5 +104,67 @@
 
             return this;
         }
+
+        // Returns the index of the instruction that takes the collection pushed by the getter at
+        // getterIndex off the evaluation stack, or -1 if an unhandled instruction comes first.
+        private static int FindCollectionConsumer(Method method, int getterIndex)
+        {
+            // Number of stack values lying on top of the collection.
+            int above = 0;
+
+            for (int i = getterIndex + 1; i < method.Instructions.Count; i++)
+            {
+                Method called = method.Instructions[i].Value as Method;
+                int pops = 0;
+                int pushes = 0;
+
+                // Ldc_I4_2 and Ldc_I4_S both count as Ldc.
+                switch (method.Instructions[i].OpCode.ToString().Split('_')[0])
+                {
+                    case "Nop":
+                        break;
+                    case "Ldc":
+                    case "Ldstr":
+                    case "Ldnull":
+                    case "Ldloc":
+                    case "Ldloca":
+                    case "Ldarg":
+                    case "Ldsfld":
+                        pushes = 1;
+                        break;
+                    case "Newarr":
+                    case "Ldfld":
+                        pops = 1;
+                        pushes = 1;
+                        break;
+                    case "Dup":
+                        pops = 1;
+                        pushes = 2;
+                        break;
+                    case "Stloc":
+                        pops = 1;
+                        break;
+                    case "Stelem":
+                        pops = 3;
+                        break;
+                    case "Call":
+                    case "Callvirt":
+                        if (called == null)
+                            return -1;
+                        pops = (called.Parameters == null ? 0 : called.Parameters.Count) + (called.IsStatic ? 0 : 1);
+                        pushes = called.ReturnType.FullName == "System.Void" ? 0 : 1;
+                        break;
+                    default:
+                        return -1;
+                }
+
+                if (pops > above)
+                    return i;
+
+                above += pushes - pops;
+            }
+
+            return -1;
+        }
     }
 }
